On the event page, the start and end time pickers ignore what the user has already chosen. Each opens on the event's own start or end, and both always offer the whole event. Reopening a picker loses the earlier choice, and many offered times can only be refused. A start can also be set only minutes before the chosen end, although an end must be at least 30 minutes after the start.

Each picker should open on the current choice, offer hours and minutes from times that still fit, and include the event's exact end. The 30-minute minimum should apply to both, with the same alert.

The page lets a user narrow an event's start and end, but the picker has no memory of that narrowing. Both focus handlers fill the preselected hour, minute and marker from _calendarItem.StartTime or _calendarItem.EndTime. The accepted choice lives on the viewmodel as FromTime and ToTime, and the focus handlers never read it. The columns have the same fault, because PopulateTimeCollection walks from the event's StartTime to its EndTime and the constructor calls it only during setup.

The second gap is in the OK handler. A picked end is refused when it is earlier than FromTime plus 30 minutes. A picked start is refused only when it is at or after ToTime, or before the event's own start. The same short booking is therefore blocked from one side and allowed from the other, depending on which entry the user touches last.

Take an event from 9:00 AM to 12:00 PM whose end has been narrowed to 10:30 AM. Focusing the start today preselects 9, 00 and AM, with hours 9, 10, 11 and 12 and both markers on offer. If the user picks 10:15 AM, it is not at or after 10:30 and not before 9:00, so it is stored and the booking is 15 minutes long. If the stored start were 9:30, reopening the picker would still show 9:00.

What I want is for each opening to compute a window for the entry being edited. For the start, the window runs from the event's start to the chosen end minus the minimum length. For the end, it runs from the chosen start plus the minimum length to the event's end. In the example the start window is 9:00 to 10:00, so the hour column holds 9 and 10, the steps still give minutes 00, 15, 30 and 45, and AM is the only marker. The preselection comes from viewmodel.FromTime, so a stored 9:30 opens as 9:30.

The columns are independent, so narrowing them cannot rule out every bad combination. The user can still put hour 10 beside minute 15 and get 10:15, because the 15 comes from 9:15. That is why the OK handler needs its own rule and cannot rely on the picker. I keep the existing start check first, with its present message, and then refuse a start whose distance to the chosen end is under the minimum. For 10:15 against 10:30 that distance is 15 minutes, so the user gets the invalidTime30Interval alert and the stored start stays as it was. 10:00 is exactly 30 minutes away and is accepted.

I considered making the minute column follow the selected hour, which would remove the bad combinations altogether. That means reacting while the wheel is turning and rebuilding one column under the user's finger, which depends on how the picker control behaves in that situation. Rebuilding everything just before opening uses only the ItemsSource assignment that the constructor already makes, and it covers most of the benefit.

Both focus handlers currently carry the same sequence with different times, so the window logic would be duplicated too. I would rather have each handler state its window and its current value, and let one shared method rebuild the columns, set the preselection, toggle the dialog, tag the ClassId and unfocus the entry. The columns have to be assigned before the preselection, so that the picker receives a selection that belongs to the new lists. The toggle, the ClassId tag and the unfocus keep their present order.

Preselection also exposes a mismatch in types. The hour column today mostly holds ints, with midnight stored as the string "12", while the preselected hour is always a string such as "9". An int 9 and a string "9" are not equal, so whether the wheel lands on the right row depends on how the control compares items. I would store every hour as text in the same "%h" form the preselection uses, which also replaces the special cases for midnight and for afternoon hours. Midnight and noon then share one "12" row, told apart by the marker. The OK handler builds its text by concatenation, so a string hour reads the same there. The column markers are upper-cased, so the preselected marker should be as well.

There is one more case where the current choice may be missing from the columns. For an event from 9:00 to 10:40, the 15-minute steps stop at 10:30, so the minutes are 00, 15, 30 and 45 while the end preselects "40". Adding the event's own end whenever the range finishes there gives the wheel a 40 to land on. I limit this to the event's end and do not add the last moment of every range, because otherwise the start picker would gain odd minutes derived from the end, here 10:10, that do not belong to the event's steps.

Some events have no valid window at all. A 15-minute event from 9:00 to 9:15 gives a start window that ends at 8:45, before it begins. Empty columns would be worse than today's behaviour, so in that case the picker falls back to the whole event. The consequence is that confirming 9:00 as the start of such an event now raises the 30-minute alert, whereas today it is stored again unchanged. Confirming 9:15 as its end already runs into the 30-minute comparison, so the two sides become consistent. The times set by the constructor are untouched by a refusal.

An event that runs past midnight lands in the same fallback. fromTime and toTime are both placed on the event date, so an end of 1:00 AM sorts before a start of 10:00 PM, and either window comes out reversed. Showing the event's full StartTime to EndTime range keeps what the picker offers there essentially as it is now. Proper support for such events would need date-aware checks in the OK handler, and I leave that alone.

Dates need care elsewhere too. Accepted picks are placed on viewmodel.SelectedDate, which could differ from the event date, while the checks compare TimeOfDay alone. I therefore build each window by putting the chosen time of day on the date of fromTime or toTime, so a differing date cannot empty or stretch the range. Subtracting or adding the minimum on a full DateTime also means that crossing midnight yields a reversed range and the fallback, not a wrapped time of day.

The 30 minutes now matter in several places, so I give the length one name and use it in the existing end comparison as well, with the same result there. The constructor keeps its signature, which matters because the calendar page pushes this page with its data and roles text, and existing tests fetch the page from the navigation stack. PopulateTimeCollection is private, so giving it a range affects only this class. The header comment says the columns are built once, which stops being true and has to be reworded.

Tests should pin down the behaviour with the 9:00 to 12:00 event. With the end at 10:30, focusing the start gives hours 9 and 10 and only AM, a pick of 10:15 leaves FromTime alone, and 10:00 is stored. With the start at 11:00, the end picker offers hours 11 and 12, minutes 00, 30 and 45, and both markers. Reopening after an accepted pick should preselect that pick. A 9:00 to 10:40 event should offer minute 40 for its end, and a 15-minute event should still open with filled columns. How the control redraws after its source is replaced still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page that shows one calendar event and lets the user narrow its start and end
  * time within the event's own bounds. The constructor fills the viewmodel from the event, keeps
- * the original start and end in the fromTime and toTime fields, and builds the picker columns once
- * from the event's time range. Focusing either time entry preselects a time and opens the shared
+ * the original start and end in the fromTime and toTime fields, and builds the picker columns
+ * from the event's time range. Focusing either time entry rebuilds the columns from the times that
+ * entry can still take, preselects its current choice and opens the shared
  * picker, tagging it with that entry's ClassId. The OK handler reads the ClassId to decide which
  * bound to check and store on the viewmodel.
  */
@@ -29,6 +30,11 @@
         DateTime toTime;
 
         /// <summary>
+        /// Shortest time the user can choose, checked when either the start or the end is picked.
+        /// </summary>
+        static readonly TimeSpan MinimumLength = TimeSpan.FromMinutes(30);
+
+        /// <summary>
         /// Picker source with three columns in order: Hour, Minute, then the AM/PM Format list.
         /// </summary>
         public ObservableCollection<object> Time;
@@ -72,7 +78,7 @@
 
                 // Must run after _calendarItem is set, because the picker columns are built from
                 // its StartTime and EndTime.
-                PopulateTimeCollection();
+                PopulateTimeCollection(_calendarItem.StartTime, _calendarItem.EndTime);
 
                 timeDialog.ItemsSource = Time;
 
@@ -107,7 +113,7 @@
             toTimeEntry.IsEnabled = true;
         }
 
-        void PopulateTimeCollection()
+        void PopulateTimeCollection(DateTime first, DateTime last)
         {
             try
             {
@@ -117,42 +123,29 @@
                 Format = new ObservableCollection<object>();
                 AllowedTime = new Dictionary<int, int[]>();
 
-                // Walks the event range in 15-minute steps, end included, gathering 12-hour hour
-                // values and two-digit minutes. For a range from 11:30 to 13:00 the hours come out
-                // as 11, 12 and 1, and the minutes as 30, 45, 00 and 15.
-                for (DateTime date = _calendarItem.StartTime; date <= _calendarItem.EndTime; date = date.AddMinutes(15))
-                {
-                    if (!Hour.Contains(date.Hour) && date.Hour <= 12)
-                    {
-                        // Midnight is stored as the string "12"; hours 1 to 12 are stored as ints.
-                        if (!Hour.Contains("12") && date.Hour == 0)
-                        {
-                            Hour.Add("12");
-                        }
-                        else if (date.Hour != 0)
-                        {
-                            Hour.Add(date.Hour);
-                        }
-                    }
-
-                    // Afternoon hours are shifted down by 12, so 13 becomes 1.
-                    if (!Hour.Contains(date.Hour - 12) && date.Hour > 12)
-                    {
-                        Hour.Add(date.Hour - 12);
-                    }
-
-                    // The check uses the unpadded minute while the added value is padded, so "00"
-                    // can be added more than once; the Distinct step below removes repeats.
-                    if(!Minute.Contains(date.Minute.ToString()))
-                    {
-                        Minute.Add(date.Minute.ToString("00"));
-                    }
-                }
+                // Walks the given range in 15-minute steps, end included, gathering 12-hour hour
+                // values and two-digit minutes as text, the form the preselected time uses too. For
+                // a range from 11:30 to 13:00 the hours come out as 11, 12 and 1, and the minutes
+                // as 30, 45, 00 and 15, once the Distinct steps below have removed repeats.
+                for (DateTime date = first; date <= last; date = date.AddMinutes(15))
+                {
+                    Hour.Add(date.ToString("%h"));
+                    Minute.Add(date.ToString("mm"));
+                }
+
+                // The event's own end is offered even when the steps miss it.
+                if (first <= last && last.TimeOfDay == toTime.TimeOfDay)
+                {
+                    Hour.Add(last.ToString("%h"));
+                    Minute.Add(last.ToString("mm"));
+                }
+
+                Hour = new ObservableCollection<object>(Hour.Distinct().ToList());
 
                 // If start and end share the same AM/PM marker only one Format entry is added;
                 // otherwise both are, start's first.
-                var maxTime = _calendarItem.StartTime.ToString("tt").ToUpper();
-                var minTime = _calendarItem.EndTime.ToString("tt").ToUpper();
+                var maxTime = first.ToString("tt").ToUpper();
+                var minTime = last.ToString("tt").ToUpper();
 
                 if (maxTime.Equals(minTime))
                 {
@@ -179,34 +172,42 @@
 
         void Handle_Focused_FromTime(object sender, Xamarin.Forms.FocusEventArgs e)
         {
+            var chosenEnd = fromTime.Date + viewmodel.ToTime.TimeOfDay;
+            OpenTimePicker(sender as Entry, viewmodel.FromTime, fromTime, chosenEnd - MinimumLength);
+        }
+
+        void Handle_Focused_ToTime(object sender, Xamarin.Forms.FocusEventArgs e)
+        {
+            var chosenStart = toTime.Date + viewmodel.FromTime.TimeOfDay;
+            OpenTimePicker(sender as Entry, viewmodel.ToTime, chosenStart + MinimumLength, toTime);
+        }
+
+        void OpenTimePicker(Entry entry, DateTime current, DateTime first, DateTime last)
+        {
+            // When no time fits, as in an event shorter than MinimumLength, the whole event is shown.
+            if (first > last)
+            {
+                first = _calendarItem.StartTime;
+                last = _calendarItem.EndTime;
+            }
+
+            PopulateTimeCollection(first, last);
+            timeDialog.ItemsSource = Time;
+
             ObservableCollection<object> selectedTime = new ObservableCollection<object>();
             // The "%h" form gives the 12-hour hour without a leading zero, so 9:05 AM preselects
             // "9", "05", "AM".
-            selectedTime.Add(_calendarItem.StartTime.ToString("%h"));
-            selectedTime.Add(_calendarItem.StartTime.ToString("mm"));
-            selectedTime.Add(_calendarItem.StartTime.ToString("tt"));
+            selectedTime.Add(current.ToString("%h"));
+            selectedTime.Add(current.ToString("mm"));
+            selectedTime.Add(current.ToString("tt").ToUpper());
 
             viewmodel.SelectedTime = selectedTime;
 
             timeDialog.IsOpen = !timeDialog.IsOpen;
             // The entry's ClassId travels on the picker so the OK handler knows whether a start or
             // an end was picked; unfocusing lets the entry raise Focused again next time.
-            timeDialog.ClassId = (sender as Entry).ClassId;
-            (sender as Entry).Unfocus();
-        }
-
-        void Handle_Focused_ToTime(object sender, Xamarin.Forms.FocusEventArgs e)
-        {
-            ObservableCollection<object> selectedTime = new ObservableCollection<object>();
-            selectedTime.Add(_calendarItem.EndTime.ToString("%h"));
-            selectedTime.Add(_calendarItem.EndTime.ToString("mm"));
-            selectedTime.Add(_calendarItem.EndTime.ToString("tt"));
-
-            viewmodel.SelectedTime = selectedTime;
-
-            timeDialog.IsOpen = !timeDialog.IsOpen;
-            timeDialog.ClassId = (sender as Entry).ClassId;
-            (sender as Entry).Unfocus();
+            timeDialog.ClassId = entry.ClassId;
+            entry.Unfocus();
         }
 
         void Handle_OkButtonClicked(object sender, Syncfusion.SfPicker.XForms.SelectionChangedEventArgs e)
@@ -225,11 +226,15 @@
                     // The fromTime check compares only TimeOfDay against the current ToTime and the
                     // original event start (fromTime field), so a start equal to or after the chosen
                     // end, or before the event's own start, is refused; the date part plays no
-                    // role.
+                    // role. A start closer than MinimumLength to the chosen end is refused as well.
                     var pickedFrom = Utility.CreateDateFromTime(viewmodel.SelectedDate, Convert.ToDateTime(selectedDateTime));
                     if (pickedFrom.TimeOfDay >= viewmodel.ToTime.TimeOfDay || pickedFrom.TimeOfDay < fromTime.TimeOfDay)
                     {
                         viewmodel.DisplayAlertWithoutTitle("Please select Available Time");
+                    }
+                    else if (viewmodel.ToTime.TimeOfDay - pickedFrom.TimeOfDay < MinimumLength)
+                    {
+                        viewmodel.DisplayAlert(AppResources.LocalizationResources.invalidTime30Interval);
                     }
                     else
                     {
@@ -251,7 +256,7 @@
                     {
                         viewmodel.DisplayAlert(AppResources.LocalizationResources.invalidTime30Interval);
                     }
-                    else if (selectedTodatetime.TimeOfDay < viewmodel.FromTime.AddMinutes(30).TimeOfDay)
+                    else if (selectedTodatetime.TimeOfDay < viewmodel.FromTime.Add(MinimumLength).TimeOfDay)
                     {
                         viewmodel.DisplayAlert(AppResources.LocalizationResources.invalidTime30Interval);
                     }
